The France track gets a block from every gate to the next, even when two neighbouring gates lie on the same spot, for instance when the last gate repeats the first to close the loop. Such a block has no length and no usable direction. Gates that coincide with their neighbour along the loop, including across the closing join, should count as one. Blocks should stay numbered consecutively, and a track whose gates are all apart must come out unchanged.

Build takes its count straight from TrackFrance.Gates.Length and makes one RoadNode per gate, copying Position and Forward without ever comparing a gate with its neighbour. The header comment says the chain has a block from each gate to the next, and the closing AddLink joins blocks[count - 1] back to blocks[0]. So the chain is already closed by construction, and a gate list that also closes itself by repeating its first point gets one block too many, running between two nodes at the same position.

A block like that is degenerate. Its arc has zero chord, so any tangent or direction derived from the distance between its ends is probably zero or undefined, and whatever streams or deforms along the track would then meet a block with no extent. Whether the present gate data contains such a pair still has to be checked; the weakness is that nothing here copes with one, and a loop written out with its start point repeated is an ordinary way to write such data.

Take gates at (0,0,0), (100,0,0), (100,0,100) and (0,0,0). Today count is 4, nodes 0 and 3 share the origin, and the fourth block goes from the origin to the origin. With the new lines the kept gates are 0, 1 and 2, count is 3, and the third block runs from (100,0,100) home to the origin. With gates at (0,0,0), (50,0,0), (50,0,0.004) and (100,0,50), today's count is again 4 with a block 0.004 long in the middle; the new lines keep gates 0, 1 and 3.

I prefer to choose the gates before any node exists rather than skip short blocks while building them. Skipping later would leave orphan nodes in the spline graph and would need the links rerouted around the gap. With the choice made first, count simply means the number of distinct gates and the rest of the construction holds as it stands. Dropping the last gate unconditionally would be shorter, but it would cut a real corner from a list that does not repeat its start. I also compare by distance against a small MinBlockLength of 0.01 instead of by equality, since a nearly repeated point gives a nearly empty block.

Each gate is compared with the last one kept, not with its immediate predecessor, so a run of tiny steps still yields a gate once it has moved far enough. At the join the later gates give way, so gate 0 always stays the start of the first block. Position and Forward must both be read through the kept index, or directions would slip against positions after a dropped gate. Block numbers then no longer equal gate numbers past that point, which anything matching the two would notice.

TrackFrance calls Build without arguments, and that call stays valid. A test should pin down three lists: all gates apart, where the indices come out as 0 to Length - 1 and nothing changes; a repeated closing gate; and a repeated gate in the middle, checking that the node after it carries its own direction.

@@ -1,7 +1,9 @@
 // The track network of the track in France (its scene's Track object, Track_France), built in code as the scene file
 // would hold it: the TrackComponent's track with its parts (streaming, deformer, visibility, ...) and one closed chain
-// of blocks along the loop, a block from each gate to the next (no model: art blank), each with its spline arc in the
-// block spline graph and its road arc in the road graph, as the track editor's block graph updater lays them out.
+// of blocks along the loop, a block from each gate to the next (gates on one spot count as one; no model: art blank),
+// each with its spline arc in the block spline graph and its road arc in the road graph, as the track editor's block
+// graph updater lays them out.
+using System.Collections.Generic;
 using Drasario.RoadGraph;
 using Drasario.TrackNetwork;
 using UnityEngine;
@@ -18,11 +20,13 @@
             Track track = go.AddComponent<TrackComponent>().Instance;
             track.Versionning();
 
-            int count = TrackFrance.Gates.Length;
+            List<int> gates = DistinctGates();
+            int count = gates.Count;
             var nodes = new RoadNode[count];
             for (int i = 0; i < count; i++)
             {
-                nodes[i] = new RoadNode { Position = TrackFrance.Gates[i], Forward = TrackFrance.Directions[i],
+                int gate = gates[i];
+                nodes[i] = new RoadNode { Position = TrackFrance.Gates[gate], Forward = TrackFrance.Directions[gate],
                     LeftRoadWidth = TrackFrance.HalfWidth, RightRoadWidth = TrackFrance.HalfWidth };
                 track.BlockSplineGraph.AddNode(nodes[i]);
             }
@@ -47,5 +51,24 @@
 
             go.SetActive(true);
         }
+
+        /// <summary>Gates nearer to each other than this are one point of the loop: no block fits between them.</summary>
+        const float MinBlockLength = 0.01f;
+
+        /// <summary>The indices of the gates that start a block: the first gate of each spot, the loop's join included.</summary>
+        static List<int> DistinctGates()
+        {
+            var kept = new List<int>();
+            for (int i = 0; i < TrackFrance.Gates.Length; i++)
+                if (kept.Count == 0 || !SameSpot(kept[kept.Count - 1], i)) kept.Add(i);
+            // The chain closes itself: last gates lying on the first one would only add an empty block.
+            while (kept.Count > 1 && SameSpot(kept[kept.Count - 1], kept[0])) kept.RemoveAt(kept.Count - 1);
+            return kept;
+        }
+
+        static bool SameSpot(int a, int b)
+        {
+            return Vector3.Distance(TrackFrance.Gates[a], TrackFrance.Gates[b]) < MinBlockLength;
+        }
     }
 }
